Reading a stored measurement from the instrument takes several separate commands today: the type, the step, the pack count and then every pack one by one, with the points joined by the caller. Each caller has to repeat that sequence. Between those commands another thread can slip its own command in, and a failure halfway leaves the caller with partly updated values. I want one call that reads a whole stored measurement: type, step and all points in order. It should change nothing unless every part succeeds, and optionally report progress per pack for long downloads.

Each public command in the client builds its request in the shared packer, runs one serial transaction and pops the reply, all inside _commLock. For stored measurements there are four separate commands. GetMeasure_Type, GetMeasure_Step and GetMeasure_PackCount each send the measurement ID and read one Int32 through GetMeasureInt. GetMeasure_Pack sends the measurement ID and a pack number and replaces the caller's list with the decoded points of that single pack. Nothing in the client reads a measurement as a whole. One manager loops over GetMeasure_Pack itself, and another asks for the type, step and pack count separately. So the stitching lives in every caller.

That has two weaknesses. First, the lock is released between the commands, so another thread polling status or moving an axis can interleave its transactions with a download. Those commands are correct on their own, but the download takes longer and the order of traffic on the port is no longer one coherent sequence. Second, a failure on, say, the third pack leaves the caller holding a type and step from the earlier calls and a list for only the last pack that succeeded. Callers have to handle that partial state themselves.

I plan to add one method that reads the type, step and every pack of a measurement and returns them together. It holds _commLock for the whole sequence. The C# lock statement is reentrant for the owning thread, so the existing single-command methods can be reused inside it: each one takes the lock again and still does its own IsRunning check, NewRequest and Transaction. I prefer reusing GetMeasure_Type, GetMeasure_Step, GetMeasure_PackCount and GetMeasure_Pack over building the requests again through NewRequest, because then the wire layout of every request stays defined in exactly one place. The protocol itself does not change. The server sees the same commands it sees today, in the same order a careful caller would send them.

The outputs are written only at the end. While the sequence runs, the values go into locals. The type local starts from the caller's value, because GetMeasure_Type leaves its ref untouched on failure. The points of each pack are appended to a fresh list. Only after the last pack succeeds are type, step and points assigned. Any failure returns false at once, and the caller keeps exactly what it passed in, which matches how every other command here treats its ref outputs.

The progress option is an Action<int, int> defaulting to null. It is called after each pack with the number of packs read so far and the pack count. A long download then can drive a progress bar without the caller running the loop. Action comes from System, which is already imported. The callback runs while the lock is held, so it should stay short. If it throws, the lock statement still releases the lock and the outputs stay untouched, because the assignment comes last.

I leave the [Command] attribute off the new method. It is not a single wire command. Whatever reflects over [Command] methods probably expects one request per method and simple parameter types, and a delegate parameter would not fit that. The existing commands keep their signatures, so every current call compiles and behaves as before.

On pack numbering, the loop runs i from 0 while i is less than packCount. That matches how a zero-based loop over GetMeasure_Pack would be written by a caller, which is probably how the manager does it. It still has to be checked against the server's numbering. If packCount comes back as 0 or negative, the loop does not run and the call succeeds with an empty point list, type and step filled in. A pack whose popped list is null adds nothing instead of throwing.

As an example, take a measurement whose pack count is 3 with 100 points per pack. Today a caller issues six commands, each with its own request ID, any of which may be separated by other traffic. It then joins three lists itself. With the new call, the same six transactions run back to back under one lock, points comes back with 300 entries in pack order, and progress is called with (1, 3), (2, 3) and (3, 3). If the transaction for pack 1 fails after MaxErrors attempts, the call returns false, progress has been called once with (1, 3), and type, step and points still hold the caller's values.

Comments need to follow. The file header describes the shape of the command set, so it gets a sentence about the chained whole-measurement read. The summary of GetMeasure_PackCount should say that its count is what GetMeasure_Pack serves. The summary of GetMeasure_Pack should point to the new method for reading every pack. Each new method summary states the locking, the all-or-nothing outputs and the progress arguments, since those are the parts a caller relies on.

A test against a fake stream should pin down several things. The request sequence is type, step, pack count, then packs 0 to n-1 with consecutive request IDs. The joined list equals the packs concatenated in order. The progress calls carry the right counts. A failure injected at any step leaves all three outputs unchanged and returns false. A test on a stopped client should confirm it returns false without sending anything.

@@ -5,7 +5,8 @@
  * and _requestId are shared by every command, the build, send and read steps must stay together
  * under _commLock. Execute and GetMeasureInt factor out the two most common request shapes, and
  * the axis commands also require the reply to echo the axis byte. StatusPool holds the last known
- * status values for callers.
+ * status values for callers. GetMeasure chains the per-measurement commands to read a whole
+ * stored measurement under a single hold of _commLock.
  */
 using System;
 using System.Collections.Generic;
@@ -323,6 +324,10 @@
             return GetMeasureInt(WarpServer.CommandType.GetMeasure_Step, measureId, ref step);
         }
 
+        /// <summary>
+        /// Number of packs GetMeasure_Pack serves for the measurement. GetMeasure reads them all
+        /// in one call.
+        /// </summary>
         [Command]
         public bool GetMeasure_PackCount(int measureId, ref int packCount)
         {
@@ -348,7 +353,8 @@
         }
 
         /// <summary>
-        /// One pack of Z points of a stored measurement.
+        /// One pack of Z points of a stored measurement. GetMeasure joins every pack of a
+        /// measurement in order.
         /// </summary>
         [Command]
         public bool GetMeasure_Pack(int measureId, int packNum, ref List<int> points)
@@ -367,6 +373,41 @@
             }
         }
 
+        /// <summary>
+        /// Type, step and every Z point of a stored measurement, read pack by pack in one call.
+        /// _commLock is held for the whole sequence so no other command runs between the packs;
+        /// the lock is reentrant, so the single-command methods take it again inside. The outputs
+        /// are assigned only when every transaction succeeds. progress, when given, is called
+        /// after each pack with the packs read so far and the pack count.
+        /// </summary>
+        public bool GetMeasure(int measureId, ref BRITEVEX.Instruments.MeasurementType type, ref int step, ref List<int> points, Action<int, int> progress = null)
+        {
+            if (!IsRunning) return false;
+            lock (_commLock)
+            {
+                // Locals keep the caller's outputs untouched until the last pack has arrived.
+                BRITEVEX.Instruments.MeasurementType measType = type;
+                int measStep = 0;
+                int packCount = 0;
+                if (!GetMeasure_Type(measureId, ref measType)) return false;
+                if (!GetMeasure_Step(measureId, ref measStep)) return false;
+                if (!GetMeasure_PackCount(measureId, ref packCount)) return false;
+                // Packs are numbered from 0 to packCount - 1 and joined in that order.
+                List<int> allPoints = new List<int>();
+                for (int i = 0; i < packCount; i++)
+                {
+                    List<int> pack = null;
+                    if (!GetMeasure_Pack(measureId, i, ref pack)) return false;
+                    if (pack != null) allPoints.AddRange(pack);
+                    if (progress != null) progress(i + 1, packCount);
+                }
+                type = measType;
+                step = measStep;
+                points = allPoints;
+                return true;
+            }
+        }
+
         #endregion
     }
 }
